Roof surface hatching offers one look only: lines perpendicular to the section's reference edge, spaced 0.5 along it. A caller that wants a coarser hatch, lines that follow the edge like tile courses, or a crossed hatch to tell one kind of surface from another has no way to ask for it. Let callers choose the spacing and whether the lines run perpendicular to the edge, parallel to it, or both ways. A spacing that is not a positive, finite number should be refused immediately. Code that states no preference must keep getting today's hatch.

The hatch is fixed in two places. `CreateHatch` sets `axisDist` to 0.5, and the loop builds each ray from a point on the reference ray plus `axisDir * Axis`, always pointing it along `axisDirNormaled`. The constructor takes only a surface and a flag that says whether to hatch at all. Nothing a caller passes can alter the distance between the lines or the way they run, so the whole look is decided inside one private method.

The geometry underneath is more general than that. The method needs a direction to step along, a direction for the rays to run, and the extent of the outline along the step direction. Today the step is the reference edge and the run is its perpendicular. For lines parallel to the edge the two simply swap. So I keep the one loop and feed it `stepRay`, `stepDir` and `runDir`, instead of writing a second loop beside it that would repeat the same margin and stepping rules and could drift from them.

For the crossed hatch I call the method once per direction rather than putting both sets of rays into one list. The clipping helper has only ever received parallel rays from here, and whether it copes with rays that cross in a single call would have to be checked. Two calls avoid the question. They also mean that a failure in one direction does not take the other with it, since each call has its own try block. The file's header comment describes what an exception leaves behind, so it has to say this now. The order is fixed too: perpendicular lines first, then parallel ones.

The existing two-argument constructor stays and forwards to the new one with the perpendicular pattern and 0.5. The tool that builds these objects passes a surface and `true`, so it compiles as before. On that path `stepRay` is the same reference ray, `stepDir` is `axisDir` and `runDir` is `axisDirNormaled`, so the arithmetic is what it is now. I prefer a separate constructor to optional parameters because the old signature then still exists for any assembly already built against it.

Take an outline whose points project to 0 and 3 on the reference ray. Today `minAxis` becomes 0.5 and `maxAxis` 2.99, which gives lines at 0.5, 1.0, 1.5, 2.0 and 2.5, whatever the caller would like. With the default the result is the same five. With a spacing of 1.0, `minAxis` becomes 1.0, `maxAxis` is still 2.99, and the lines fall at 1.0 and 2.0. The comment that quotes the five positions is only right for 0.5, so it has to name that spacing.

For the parallel case, take a reference edge from (0,0,0) towards (3,0,0) and a rectangular outline from x = -1 to x = 3 and y = 0 to y = 2, with a spacing of 0.5. `stepDir` is (0,1,0) and `runDir` is (1,0,0). The points project to 0 and 2 along the step direction, so rays are laid at y = 0.5, 1.0 and 1.5. A crossed hatch on the same outline has those three plus seven perpendicular rays, from x = -0.5 to x = 2.5. The present code can produce only the seven.

That outline also shows why the parallel rays should not start at the edge's own origin. The surface reaches back to x = -1, while the edge begins at 0. If the clipper follows a ray only forwards from its origin, the strip between -1 and 0 would stay bare. I do not want to lean on how it treats the part behind the origin, so I project the outline onto the run direction, find the smallest value and start one spacing before it. Here that puts the ray origins at x = -1.5, clear of the outline.

A sloping reference edge needs care. If `axisDir` is (0.8, 0, 0.6), `axisDirNormaled` is (0, 0.8, 0), which is shorter than one. As a run direction that has been harmless, because only its heading matters there. As a step direction it would be wrong: stepping 0.5 along it advances just 0.4. So in the parallel case I normalize both flattened directions before using them. I leave `axisDirNormaled` itself alone, so the rays of the default hatch are built from exactly the same values.

Both flattened directions have z equal to 0, so every parallel ray stays at the height of the reference origin. The perpendicular rays are already flat in the same way, since their direction also has z set to 0 and the header speaks of the XY plane. The clipper therefore probably works in plan and deals with height itself. That is worth confirming on a pitched surface when the parallel pattern is first drawn, by comparing the heights of the two sets of lines.

A spacing taken from outside brings a new hazard. The loop advances by `Axis += axisDist`, so zero would never move it and a negative value would walk away from the far end, while `rayList` keeps growing. NaN or infinity would just produce no lines, which is confusing in another way. I reject all of these in the constructor with an `ArgumentOutOfRangeException`. It has to happen there and not in `CreateHatch`, because the header says that an exception during hatching only leaves the list as it stood, and the caller would never learn of the mistake. The check applies even when no hatch is requested, so a bad value shows up at once.

I keep the margin rule as it is: the first line sits one spacing in from the near end, and the far end is pulled back by 0.01. One consequence is that a surface no deeper than the spacing gets no lines in that direction. That is true today for a strip narrower than 0.5 along the edge, and a larger spacing makes it more common. Adding a centred line for such strips would change the default hatch, so I leave it out.

I do not store the pattern and spacing on the object. They matter only while the hatch is built, and a public field that changes nothing when it is set afterwards would mislead. A caller that wants another look constructs another object.

Tests should pin the default first: the two-argument constructor and the explicit perpendicular pattern at 0.5 must give identical lines in identical order. Next come the 1.0 spacing on the 0 to 3 outline and the parallel pattern on the outline that starts before the edge, checking that the lines reach x = -1. A crossed hatch should equal the perpendicular list followed by the parallel one. A sloping edge should still give parallel lines a full spacing apart in plan. Finally, zero, negative, NaN and infinite spacings should each throw, with and without the hatch flag.

@@ -1,9 +1,10 @@
 /*
- * Builds hatch lines for a roof surface from parallel rays. The rays are spaced 0.5 along the
- * reference edge of the surface's roof section and point perpendicular to it in the XY plane. They
- * are clipped to the surface outline minus its holes, and each clipped piece becomes a Line3. A
- * surface without a BaseRoofSurface tag, or any exception, leaves the list as it was when hatching
- * stopped.
+ * Builds hatch lines for a roof surface from evenly spaced parallel rays. The rays run
+ * perpendicular to the reference edge of the surface's roof section, parallel to it, or both ways,
+ * always in the XY plane; by default they are perpendicular and spaced 0.5 along the edge. They are
+ * clipped to the surface outline minus its holes, and each clipped piece becomes a Line3. A surface
+ * without a BaseRoofSurface tag gets no lines. An exception ends only the direction being hatched
+ * and leaves the list as it was when that direction stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,45 @@
         /// </summary>
         public List<Line3>              hatchLines      = new List<Line3>();
 
+        /// <summary>
+        /// The way hatch lines run, relative to the reference edge of the roof section.
+        /// </summary>
+        public enum HatchPattern
+        {
+            Perpendicular,
+            Parallel,
+            Cross
+        }
+
         public RepRoofSurface(CyRoofSurface surface, bool createHatch)
+            : this(surface, createHatch, HatchPattern.Perpendicular, 0.5)
         {
+        }
+
+        /// <summary>
+        /// The spacing must be positive and finite. Cross lists the perpendicular lines first, then
+        /// the parallel ones.
+        /// </summary>
+        public RepRoofSurface(CyRoofSurface surface, bool createHatch, HatchPattern pattern, double spacing)
+        {
+            // A zero or negative step would never reach the far end of the surface.
+            if (!(spacing > 0) || double.IsInfinity(spacing))
+                throw new ArgumentOutOfRangeException("spacing");
+
             roofSurface = surface;
 
             if (createHatch)
-                CreateHatch();
+            {
+                if (pattern != HatchPattern.Parallel)
+                    CreateHatch(false, spacing);
+                if (pattern != HatchPattern.Perpendicular)
+                    CreateHatch(true, spacing);
+            }
         }
 
-        private void CreateHatch()
+        // axisDist is the spacing between hatch lines and the offset of the first line from the
+        // near end.
+        private void CreateHatch(bool parallelToEdge, double axisDist)
         {
             try
             {
@@ -43,10 +74,6 @@
                 {
                     return;
                 }
-                // Sets the spacing between hatch lines and the offset of the first line from the
-                // near end.
-                double axisDist = 0.5;
-
 
                 // FIND THE AXIS
                 FenviVan.MelvaTix.Elements.Roof.BaseRoofSection baseSection = baseSurface.FindParent(typeof(FenviVan.MelvaTix.Elements.Roof.BaseRoofSection)) as FenviVan.MelvaTix.Elements.Roof.BaseRoofSection;
@@ -59,23 +86,49 @@
                 // Rotates the direction 90 degrees in XY and drops z: (1,0,0) becomes (0,1,0).
                 Vector3 axisDirNormaled = new Vector3(-axisDir.y, axisDir.x, 0);
 
+                // The rays are stepped along stepRay and run along runDir.
+                RayXYZ stepRay = rfSection_ReferenceRay;
+                Vector3 stepDir = axisDir;
+                Vector3 runDir = axisDirNormaled;
+
+                if (parallelToEdge)
+                {
+                    // The two directions swap roles. Both are normalized again because dropping z
+                    // shortens them when the reference edge slopes.
+                    stepDir = Vector3.Normalize(axisDirNormaled);
+                    runDir = Vector3.Normalize(new Vector3(axisDir.x, axisDir.y, 0));
+
+                    // The outline may begin before the edge does, so the rays start one spacing
+                    // ahead of its first point.
+                    RayXYZ runRay = new RayXYZ(false, rfSection_ReferenceRay.Org, runDir);
+                    double minRun = 1E99;
+                    foreach (Vector3 curV in roofSurface.Points)
+                    {
+                        double curRun = RayXYZ.GetLambdaPlumb(runRay, curV);
+                        if (curRun < minRun)
+                            minRun = curRun;
+                    }
+
+                    stepRay = new RayXYZ(false, rfSection_ReferenceRay.Org + runDir * (minRun - axisDist), stepDir);
+                }
+
                 // FIND MIN + MAX IN AXIS
                 double minAxis = 1E99;
                 double maxAxis = -1E99;
                 double curAxis = 0;
 
-                // Each outline point is projected onto the reference ray to find the surface's
-                // extent along it.
+                // Each outline point is projected onto the step ray to find the surface's extent
+                // along it.
                 foreach (Vector3 curV in roofSurface.Points)
                 {
-                    curAxis = RayXYZ.GetLambdaPlumb(rfSection_ReferenceRay, curV);
+                    curAxis = RayXYZ.GetLambdaPlumb(stepRay, curV);
                     if (curAxis < minAxis)
                         minAxis = curAxis;
                     if (curAxis > maxAxis)
                         maxAxis = curAxis;
                 }
 
-                // If the points project to 0 and 3, the lines fall at 0.5, 1.0, 1.5, 2.0 and 2.5,
+                // At a spacing of 0.5, points at 0 and 3 give lines at 0.5, 1.0, 1.5, 2.0 and 2.5,
                 // because maxAxis becomes 2.99.
                 minAxis += axisDist;
                 maxAxis -= 0.01;
@@ -89,13 +142,13 @@
                 // START
                 for (double Axis = minAxis; Axis < maxAxis; Axis += axisDist)
                 {
-                    // The base point lies on the reference ray at the current distance along the
+                    // The base point lies on the step ray at the current distance along the
                     // normalized direction.
-                    Vector3 curP = rfSection_ReferenceRay.Org + axisDir * Axis;
+                    Vector3 curP = stepRay.Org + stepDir * Axis;
 
-                    // Each ray starts on the reference line and runs along the perpendicular;
-                    // clipping below cuts it to the surface.
-                    RayXYZ curRay = new RayXYZ(false, curP, axisDirNormaled);
+                    // Each ray starts on the step ray and runs along runDir; clipping below cuts it
+                    // to the surface.
+                    RayXYZ curRay = new RayXYZ(false, curP, runDir);
 
                     rayList.Add(curRay);
                 }
